TemplateLayout lets a caller read settings with its own basket type, and the key is translated into the template's basket naming. Writing has no counterpart: every put stores the key exactly as given. A caller working in another basket type can therefore save a setting and not find it again when it reads with the same type and key. Let callers store int, boolean, string and double settings in their own basket's naming, so that each lands where the matching read looks. String values should also be stored in the template's naming. Existing writes without a basket type must behave as they do today.

The class comment states the imbalance plainly: typed getters take the caller's basket type and translate keys, and string values, into this template's basket naming, while putters write keys unchanged. The comment inside putInt says the same from the other side, that callers must pass keys already in the template's naming. A caller that lives in another basket type can ask for a setting in its own words but cannot store one in its own words.

The cause is simply the shape of the putters. putInt, putBoolean, putString and putDouble take a key and a value and pass the key straight to sd. None of them receives the caller's basket type, so none of them has the information needed to translate. The translation itself already exists in translateKeyOrValue, which takes the loading basket, the template basket and the text, but its summary describes it as something only the getters share.

A worked example helps. Suppose the caller's basket calls its summary section A_SUMMARY, the template's basket calls its own B_SUMMARY, and the pair is one that gets translated. The names are made up for the illustration. The caller stores 2 under "x.A_SUMMARY.align" with putInt. The store now holds "x.A_SUMMARY.align" = 2. The caller then reads with its basket type, the same key and a default of 0. The getter looks for "x.B_SUMMARY.align", finds nothing, and the answer is 0.

With a putInt that also takes the basket type, the same key goes through translateKeyOrValue first, so the store receives "x.B_SUMMARY.align" = 2. The read with the same type and key looks under that name and gives 2. The template's own basket, reading "x.B_SUMMARY.align" directly, sees the same 2, which is the point of having one naming inside the store.

I want this as overloads beside the present putters and not as a change to them. The plain forms have real users: FieldFormattingHints reads an alignment through getInt with a basket type and writes one through putInt with only a key, and the layout migration writes its summary key through the plain putInt too. Those calls must keep compiling and keep writing exactly the key they pass, because saved templates already hold entries under those names. The plain putters have no basket type to translate from anyway.

Another option is to expose the translation and let each caller translate before calling the plain putter. That spreads a rule belonging to the template over every panel that saves settings, and forgetting it once gives a setting that quietly never comes back. It also obliges callers to know which basket the template was made for. Taking the basket type as the first argument matches how the getters are called, so a caller can write the read and the write side by side with the same first two arguments.

Each new overload translates the key and then calls the plain putter of the same name. That leaves one statement per type that touches sd. For doubles it matters a little more, since the plain putDouble is where the java.lang.Double is unboxed with doubleValue. By delegating, the basket-aware form accepts the same boxed value and treats a null one the same way, by failing at that call, without a second copy of the unboxing.

Strings need a decision that the other types do not. The class comment says getters translate string values as well as keys, so some settings hold text that itself names a basket section. If only the key were translated on write, the store would hold a value such as "A_SUMMARY" under a B key, and the template's own basket would read back a name foreign to it. So putString with a basket type translates both, and the store stays in a single naming.

The consequence should be stated openly: a string value written as "A_SUMMARY" comes back as "B_SUMMARY", not in the caller's spelling. That is not new, since the getter already moves values towards the template's naming. One corner does remain. If the template's name for a section contains the caller's name for it, a value that has been translated on write can match again when it is read by the same foreign basket. I would have to check the actual basket names to know whether any pair nests like that; altering the getter to avoid it would change what existing reads return, so I leave it alone.

A null string also deserves care. The plain putString hands whatever it gets to sd.put, and I do not want the basket-aware form to fail earlier, in a different place, depending on which pair of baskets is involved. The helper probably searches inside the text it is given, which a null would not survive. Translating the value only when it is not null lets a null reach the plain putter, and the store decides what to do with it just as it does now.

When the caller's type is the template's own, I expect the helper to hand the key back as it is, so the new form and the old one should store the same entry. The same should hold for any pair the helper chooses not to translate. I do not repeat that decision in the putters, because the guarantee I am after is that writes and reads agree, and that only holds if both ask the same helper with the arguments in the same order: caller first, this.basketType second.

Settings that were written earlier under a caller's own naming stay where they are. The new putters do not look for such an entry or tidy it away, and a translated write sits beside it. Moving old entries would mean touching saved data on the strength of a guess about who wrote them. Nor does anything here change when settings reach the server; as the class comment says, that still takes a writeToNetwork.

Several comments become wrong or incomplete once this exists. The class comment can no longer say that putters write keys unchanged without qualification. The summary on translateKeyOrValue has to include the putters that take a basket type and should say why sharing matters. The remark in putString that it behaves like the other putters needs narrowing to those without a basket type, and the one in putInt should point to the form that accepts the caller's naming.

A test should take a template of one basket type and a caller of another that is translated, write one setting of each type through the new forms, and read each back with the same type and key, with defaults that differ from what was written. It should then read the same settings with the template's own type, which proves the stored keys are in its naming, and check that a string value naming the caller's section is stored in the template's form. Last, it should pin that the plain putters still store the key literally, and that writing with the template's own type gives the same entry as the plain form.

@@ -4,8 +4,10 @@
  * factories: newTemplateLayoutFromTemplateId loads existing settings and parses the id, while
  * newTemplateLayout builds a new store for the current user; copy and rename go through
  * newTemplateLayout and then copy every property across. Typed getters take the caller's basket
- * type and translate keys (and string values) into this template's basket naming, while putters
- * write keys unchanged. Settings reach the server only through writeToNetwork, are refreshed by
+ * type and translate keys (and string values) into this template's basket naming. Putters come in
+ * two forms: those that take the caller's basket type translate in the same way, so a setting is
+ * stored where the matching getter looks for it, while those that take only a key write it
+ * unchanged. Settings reach the server only through writeToNetwork, are refreshed by
  * readFromNetwork and are removed by deleteFromNetwork. Equality, hashing and ordering use name,
  * id and basket type, not the settings.
  */
@@ -69,8 +71,23 @@
 	public virtual void putInt(string key, int value)
 	{
 		// Written as given with no translation, so callers must pass keys already in this
-		// template's naming.
+		// template's naming; the form below accepts keys in the caller's own naming.
 		sd.putInt(key, value);
+	}
+
+	/// <summary>
+	/// Store an int under a key written in the caller's basket naming, so that getInt called with
+	/// the same basket type and key finds it again.
+	/// </summary>
+	/// <param name="basketType"> The basket type whose naming the key uses </param>
+	/// <param name="key"> The setting key in the caller's naming </param>
+	/// <param name="value"> The value to store </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void putInt(BasketType basketType, string key, int value)
+	{
+		// Only the key is translated, mirroring getInt.
+		key = translateKeyOrValue(basketType, this.basketType, key);
+		putInt(key, value);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,8 +208,10 @@
 
 
     /// <summary>
-    /// Shared by every typed getter so a caller working in another basket type can read this
-    /// template's settings with its own key names.
+    /// Shared by every typed getter, and by every putter that takes a basket type, so a caller
+    /// working in another basket type can read and write this template's settings with its own key
+    /// names. Both sides must go through here with the caller's type first, otherwise a setting
+    /// could be written under one key and looked up under another.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private static string translateKeyOrValue(BasketType loadingBasket, BasketType templateBasket, string keyOrValue)
@@ -496,6 +515,20 @@
 		sd.putBoolean(key, value);
 	}
 
+	/// <summary>
+	/// Store a bool under a key written in the caller's basket naming, so that getBoolean called
+	/// with the same basket type and key finds it again.
+	/// </summary>
+	/// <param name="basketType"> The basket type whose naming the key uses </param>
+	/// <param name="key"> The setting key in the caller's naming </param>
+	/// <param name="value"> The value to store </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void putBoolean(BasketType basketType, string key, bool value)
+	{
+		key = translateKeyOrValue(basketType, this.basketType, key);
+		putBoolean(key, value);
+	}
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual string getString(BasketType basketType, string key)
 	{
@@ -507,8 +540,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void putString(string key, string value)
 	{
-		// Stored without translation, like the other putters.
+		// Stored without translation, like the other putters that take no basket type.
 		sd.put(key, value);
+	}
+
+	/// <summary>
+	/// Store a string under a key written in the caller's basket naming. The value is translated as
+	/// well, so the store holds only this template's naming and a value that names one of the
+	/// caller's basket sections is kept as the template's matching section.
+	/// </summary>
+	/// <param name="basketType"> The basket type whose naming the key and value use </param>
+	/// <param name="key"> The setting key in the caller's naming </param>
+	/// <param name="value"> The value to store, in the caller's naming </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void putString(BasketType basketType, string key, string value)
+	{
+		key = translateKeyOrValue(basketType, this.basketType, key);
+		// A null value has nothing to translate and is handed on as it is.
+		if (value != null)
+		{
+			value = translateKeyOrValue(basketType, this.basketType, value);
+		}
+		putString(key, value);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -524,6 +577,21 @@
 	{
 		// Unboxed to a primitive double before storing.
 		sd.putDouble(key, value.doubleValue());
+	}
+
+	/// <summary>
+	/// Store a double under a key written in the caller's basket naming, so that getDouble called
+	/// with the same basket type and key finds it again.
+	/// </summary>
+	/// <param name="basketType"> The basket type whose naming the key uses </param>
+	/// <param name="key"> The setting key in the caller's naming </param>
+	/// <param name="value"> The value to store </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void putDouble(BasketType basketType, string key, java.lang.Double value)
+	{
+		// Unboxing is left to the plain putter.
+		key = translateKeyOrValue(basketType, this.basketType, key);
+		putDouble(key, value);
 	}
 
 	/// <summary>
